A scanner plugin records which of its versions is the latest in two places. The plugin holds a reference to the latest version, and each version carries its own "is latest" flag. Nothing keeps the two in step. The firmware loading page goes by the reference, while the version item and its connection warning go by the flag, so a catalogue built or changed carelessly can show one version as latest on one page and another version on the other. Please provide a single way to make a version, chosen by its firmware, the latest one, so that both views always agree.

`ScannerPlugIn` keeps its versions in `ScannerPlugInVersionList`, keyed by firmware. It exposes `LatestPlugIn` as a plain settable reference, and `Models` is derived from that reference. `ScannerPlugInVersion` has its own `IsLatest` boolean, also a plain auto-property. The class gives no rule linking them. Whoever builds the catalogue has to set `LatestPlugIn` on the plugin and `IsLatest` on exactly one version, and must clear the flag on every other version.

Both are read in the program. The firmware loading page compares each dictionary entry against `current_plugin_obj.LatestPlugIn` by reference. The plugin version item checks `_PluginVersionObject.IsLatest` to decide whether to raise the connection error dialog. If the two disagree, the pages disagree. A typical slip is moving the latest mark to a newer firmware and forgetting to clear the old version's flag, which leaves two versions that both claim `IsLatest`.

I want an operation on `ScannerPlugIn` that takes a firmware string and makes the matching version the latest. It sets `LatestPlugIn` to that version, sets its `IsLatest`, and clears `IsLatest` on every other version in the dictionary. It belongs on the plugin because only the plugin sees all its versions; a version cannot clear its siblings' flags. I considered making the `LatestPlugIn` setter do this itself. That would change what every existing assignment does. The catalogue loader probably assigns it already, and it may set `IsLatest` on its own terms. So I keep the setter as it is, add a method beside it, and point to that method in the doc comments.

Lookup is by firmware rather than by version object because the dictionary is keyed that way and callers speak in firmware strings. Passing a version object would also allow an object that is not in the dictionary at all, and then `LatestPlugIn` would point outside the list the loading page iterates. With a firmware key the chosen version is always a dictionary entry. The method returns a bool. An unknown firmware returns false and leaves everything untouched, so a bad lookup does not wipe the existing latest mark. A null firmware also returns false, because `TryGetValue` throws on a null key. Here that guard follows from the lookup rather than being boilerplate.

The flag loop compares with `ReferenceEquals` against the found entry, so each version ends up with exactly one value. If the same object were stored under two keys, both entries would be flagged. That is consistent, since they are one version. I match the key, not the `Firmware` property, because the key is what the dictionary and the loading page use.

Take a plugin with versions under "1.0" and "2.0", `LatestPlugIn` pointing to the "1.0" version, and both `IsLatest` flags true after a careless update. Today the loading page marks "1.0" while both version items act as latest. After `SetLatestVersion("2.0")`, `LatestPlugIn` is the "2.0" version, its flag is true and the "1.0" flag is false. `Models` now returns the "2.0" version's models. Calling `SetLatestVersion("3.0")` on the same plugin returns false, and `LatestPlugIn` and both flags stay exactly as they were.

Beyond the method, I update the doc comments. The `ScannerPlugIn` summary says the latest version is chosen through this method. `LatestPlugIn` and `IsLatest` get comments saying they are kept in step by it. No names change, the setters stay public, and nothing about construction or defaults changes, so the loader and every page compile and behave as before unless they call the new method.

A test should cover four cases. The first is switching latest between two versions and checking both flags and the reference. The second is the unknown-firmware case returning false with no state change. The third is null firmware returning false without throwing. The fourth checks that `Models` follows the new latest version.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// One plugin with its versions, keyed by firmware.
+    /// One plugin with its versions, keyed by firmware. The latest version is chosen with
+    /// SetLatestVersion, which keeps LatestPlugIn and the versions' IsLatest flags in step.
     /// </summary>
     public partial class ScannerPlugIn
     {
@@ -33,11 +34,33 @@
         public string PicturePath { get; set; }
         public bool IsAvailable { get; set; }
         public Dictionary<string, ScannerPlugInVersion> ScannerPlugInVersionList { get; private set; }
+        /// <summary>The version shown as current; SetLatestVersion keeps it in step with IsLatest.</summary>
         public ScannerPlugInVersion LatestPlugIn { get; set; }
 
         public List<string> Models
         {
             get { return LatestPlugIn == null ? new List<string>() : LatestPlugIn.Models; }
+        }
+
+        /// <summary>
+        /// Makes the version stored under the given firmware the latest one: LatestPlugIn points
+        /// to it and it is the only version whose IsLatest is set. Returns false, and changes
+        /// nothing, when no version has that firmware.
+        /// </summary>
+        public bool SetLatestVersion(string firmware)
+        {
+            ScannerPlugInVersion latest;
+            if (firmware == null || !ScannerPlugInVersionList.TryGetValue(firmware, out latest))
+            {
+                return false;
+            }
+
+            foreach (ScannerPlugInVersion version in ScannerPlugInVersionList.Values)
+            {
+                version.IsLatest = ReferenceEquals(version, latest);
+            }
+            LatestPlugIn = latest;
+            return true;
         }
     }
 
@@ -63,6 +86,7 @@
         public List<ParameterValue> Protocols { get; private set; }
         public Dictionary<GlobalEnumerations.ScannerPluginFileTypes, string> FilePaths { get; private set; }
         public bool IsAvailable { get; set; }
+        /// <summary>Whether this is its plugin's latest version; ScannerPlugIn.SetLatestVersion sets it for one version only.</summary>
         public bool IsLatest { get; set; }
         public bool IsConnected { get; set; }
         /// <summary>What is known of the attached scanner for this version, shown in the connection warning.</summary>
